Finishing a daily achievement shows the popup, but nothing else in the game is told. Persistent achievements already raise an event, so the UI can refresh. Daily completions need a similar notification that says which slot finished, so daily lists and reward badges update right away.

CheckDailyAchieve adds the reported value to every daily slot whose `_achievetype` matches. When a slot's `_dailyValue[i]` reaches `_dailyAchieve[i]._succesCount` for the first time, detected by `Daily{i}Reward` flipping from 0 to 1, it fills `_achieveCompleteText` and `_achieveCompleteName` and fires the popup trigger. That is all it does. CheckArchievemant, the persistent path, does more: after filling the popup texts it raises OnAchieveSuccessDelegate, which the UI can subscribe to. A screen listing the five dailies has no equivalent hook. It would have to poll `_dailyValue` or the PlayerPrefs flags to notice that a slot just finished.

I want a separate event for dailies rather than reusing OnAchieveSuccessDelegate. That delegate takes no arguments, and existing subscribers probably treat it as "a persistent achievement moved to `_achieveClear`". Firing it for dailies would mislead them. The new event passes the slot index and the `AchievemantData` entry, because listeners care about which of the five slots finished and the index lets them read the matching `Daily{i}` keys. It uses the same delegate-plus-event pattern and the same null check as the existing events, so it fits the file.

The event is raised inside the existing `Daily{i}Reward == 0` branch, right after the popup trigger, so it fires exactly when the popup does. Suppose a slot has `_succesCount` 5 and `_dailyValue` 3. A call with value 2 brings it to 5, flips the flag and now raises the event with that slot index, where today only the popup plays. A later call brings it to 6, finds the flag already at 1 and raises nothing, both before and after the change. If two slots share a type and both cross in one call, each raises its own event, because the check sits inside the per-slot loop. ResetDailyAchieve picks a new set, which zeroes the reward flags, so the event can fire again in the next period.

Nothing else changes: the popup text, the PlayerPrefs keys and persistent achievement handling stay the same. A test should subscribe, drive one daily slot past its count through CheckArchievemant, and check that the event fires once with the right index and entry, then does not fire again on a further call.

@@ -474,6 +474,8 @@
 						_achieveCompleteText.text = LocalTextData.GetLocalText("TEXT_ACHIEVE_DONE", DataManager.Instance._languageKey);
 						_achieveCompleteName.text = LocalTextData.GetLocalText(_dailyAchieve[i]._name, DataManager.Instance._languageKey);
 						_popUpAnimator.SetTrigger("PlayPopUp");
+						if (OnDailyAchieveSuccessDelegate != null)
+							OnDailyAchieveSuccessDelegate(i, _dailyAchieve[i]);
 					}
 				}
 				
@@ -542,4 +544,12 @@
 
     public event OnAchieveSuccess OnAchieveSuccessDelegate;
 
+    /// <summary>
+    /// Raised once per daily slot, when its progress first reaches _succesCount, with the slot
+    /// index and its entry.
+    /// </summary>
+    public delegate void OnDailyAchieveSuccess(int slot, AchievemantData data);
+
+    public event OnDailyAchieveSuccess OnDailyAchieveSuccessDelegate;
+
 }
